Four router operations return as soon as their request is sent: re-queuing a session, asking for a stuck-session check, registering for the no-agents event and assigning a service. A caller that needs to know the router has dealt with such a request before moving on has no way to wait. The stuck-session check does not even take a callback. Let whoever creates the router proxy choose, per operation, which of these four wait for the router's answer. A proxy created as today must behave exactly as now, and the timer and notification handlers must never wait.

RouterServiceProxy turns each member into a remote request, and the header splits them in two groups. Queries go through SyncRequest and hold the caller until a reply arrives. ReEnqueue, the stuck-session check, the callback registration, AssignService and the handlers go through AsyncRequest and return at once. Which group a member belongs to is settled inside its body, so whoever constructs the proxy has no say in it. For the handlers that is right. For the other four it leaves a gap.

The gap is clearest in ReqSessionStuckedVerification. It takes a session, a service and an agent, returns void and has no callback parameter. After the call, the caller knows only that the request was handed over. It cannot tell a check that the router has carried out from one that is still pending, and nothing in the signature offers a later signal.

RegisterForNoAgentsOnServiceEvent does take a callback, but that callback belongs to the event and not to the registration. If it never fires, there are two readings: the service always had agents, or the registration never took effect. Those call for opposite reactions, and the proxy gives nothing to separate them. ReEnqueue and AssignService are milder cases, since their callbacks may well report an outcome, but code that must finish one step before starting the next still has to build its own waiting around them.

The cause is simply the choice of AsyncRequest in those four bodies. The class already has the other half of the answer, because the header says EnQueue blocks even though it takes a callback. So a void operation with a callback among its arguments already travels by the blocking route. I can reuse that route and need no new remote operation or message.

I do not want to switch the four methods to SyncRequest outright. Existing callers are written for a call that returns immediately, and some of them probably run on threads that should not be held. LocationStorage, for one, returns a plain new RouterServiceProxy(), and code that obtains its router there must keep today's timing. The waiting therefore has to be something a caller asks for.

A single yes or no for the whole proxy would be shorter, but the four operations do not have the same needs. Someone may want certainty about a registration, which probably happens rarely, without paying a round trip for every re-queued session. I prefer a small flags enum, RouterConfirmations, with one value per operation plus None and All. The values are 1, 2, 4 and 8, so All comes to 15 and any mix can be expressed in one argument.

The choice goes in at construction and is kept in a readonly field. A settable property would let one user of a shared proxy alter how another user's calls behave halfway through, which is a poor trade for saving a constructor. Extra parameters on the methods are not attractive either, because they are members of IRouterService and the interface would have to grow with them. The parameterless constructor stays and passes None, and both constructors end up at the same base call with -1 and 2003.

Each of the four methods then tests its own flag first. If the flag is set, it sends the request through SyncRequest and returns. Otherwise it falls through to the same AsyncRequest call as now, with the same arguments in the same order. I keep MethodBase.GetCurrentMethod().Name written inside each method, on both routes. Moving that expression into a shared helper would send the helper's name as the operation, and the remote side would be asked for something that does not exist.

The reply is dropped on the waiting route. The queries cast theirs, and a cast to int or bool throws on a null reply. These four are void, so a null reply is probably the normal one, and there is nothing useful to cast it to. The caller gains the wait itself. If SyncRequest passes a remote failure on as an exception, the caller also sees that, but how it treats failures lives in the base class and still has to be checked before anyone relies on it.

Take a proxy built with no arguments and the call AssignService(41, cb, null, 7, "Support", "100", "200", "1"). Today it sends the operation name AssignService with those eight values through AsyncRequest and returns. Under the new code the field is None, so the test is 0 & 8, which is 0, and the same eight values go out through AsyncRequest. With ServiceAssignment given, 8 & 8 is 8, so the same name and values go through SyncRequest and the method returns after the reply.

A mixed value shows why the flags are separate. ReEnqueue | NoAgentsRegistration is 5. For RegisterForNoAgentsOnServiceEvent the test is 5 & 4, which is 4, so the registration waits. For ReqSessionStuckedVerification it is 5 & 2, which is 0, so that call still returns at once. Under the present lines there is no way to ask for this combination, and both calls return without waiting.

The handlers stay out of the enum on purpose. SessionDeliverCB and its neighbours, along with OnAnyNotification, run on whatever thread raised the callback or event, and holding that thread for a remote round trip is exactly what AsyncRequest avoids there. Even All does not reach them, and the comment on All says so, because the name alone could suggest otherwise.

There is one hazard in waiting. With ReEnqueue or AssignService confirmed, the router may invoke the supplied callback before the blocking call has returned. A caller that holds a lock across the call and takes the same lock in its callback could then block itself. EnQueue already has that shape, so it is not a new kind of risk, but it is another reason to leave the default alone. The comments also need care: the header, the ReEnqueue remark and the fire-and-forget remark on registration all state flatly that nothing waits, and each has to mention the option.

Tests should pin down the route for each operation. With the default constructor, all four must use the asynchronous route. With each single flag, only the matching operation must change route, carrying the same operation name and arguments as before. With All, the four must wait while SessionDeliverCB and OnAnyNotification must not. A null reply on the waiting route must not throw. Checking this needs a way to observe SyncRequest and AsyncRequest, probably a stub behind the base class's transport, and whether one is easy to put in place still has to be checked.

@@ -2,8 +2,10 @@
  * Gives callers IRouterService by forwarding each member as a remote request to a fixed component.
  * Each request names the calling method as the operation. Queries such as agent counts, queued
  * sessions, queue context and blocked-address checks block on SyncRequest and cast the reply.
- * ReEnqueue, the stuck-session check, callback registration, AssignService and the timer and
- * notification handlers go out through AsyncRequest without waiting. EnQueue and both DeQueue
+ * ReEnqueue, the stuck-session check, callback registration and AssignService go out through
+ * AsyncRequest without waiting, unless the proxy was built with a RouterConfirmations value that
+ * names them. A named operation blocks on SyncRequest and drops the reply. The timer and
+ * notification handlers always go out through AsyncRequest. EnQueue and both DeQueue
  * overloads block even though EnQueue and the obsolete DeQueue take callbacks.
  */
 using System;
@@ -11,14 +13,68 @@
 
 namespace Dortarix.QuareVex.General.Serialization.Proxys
 {
+    /// <summary>
+    /// Names the operations for which a RouterServiceProxy waits for the router's answer instead
+    /// of returning as soon as the request is sent. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RouterConfirmations
+    {
+        /// <summary>
+        /// None of the operations below waits. This is what the parameterless constructor uses.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ReEnqueue waits, as EnQueue always does.
+        /// </summary>
+        ReEnqueue = 1,
+
+        /// <summary>
+        /// ReqSessionStuckedVerification waits. It has no callback to report through.
+        /// </summary>
+        StuckSessionCheck = 2,
+
+        /// <summary>
+        /// RegisterForNoAgentsOnServiceEvent waits for the registration, not for the event.
+        /// </summary>
+        NoAgentsRegistration = 4,
+
+        /// <summary>
+        /// AssignService waits.
+        /// </summary>
+        ServiceAssignment = 8,
+
+        /// <summary>
+        /// All four operations wait. The timer and notification handlers still do not.
+        /// </summary>
+        All = ReEnqueue | StuckSessionCheck | NoAgentsRegistration | ServiceAssignment
+    }
+
     public class RouterServiceProxy : Proxy<IRouterService>, IRouterService
     {
-        /// <summary>
+        private readonly RouterConfirmations confirmations;
+
+        /// <summary>
+        /// Builds a proxy that waits for none of the operations in RouterConfirmations.
+        /// </summary>
+        public RouterServiceProxy() : this(RouterConfirmations.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a proxy that waits for the router's answer on the given operations.
         /// The target component is fixed here, unlike NotifierServiceProxy, whose caller passes it
         /// in. The first base argument is -1.
         /// </summary>
-        public RouterServiceProxy() : base(-1, 2003)
-        {
+        public RouterServiceProxy(RouterConfirmations confirmations) : base(-1, 2003)
+        {
+            this.confirmations = confirmations;
+        }
+
+        private bool WaitsFor(RouterConfirmations operation)
+        {
+            return (confirmations & operation) != RouterConfirmations.None;
         }
 
         #region IRouterService Members
@@ -92,8 +148,14 @@
 
         public void ReEnqueue(RemoteCallBackHandler cb, object state, ISession session, IService service, IQueueContext context)
         {
-            // Unlike EnQueue, this returns without waiting, so the caller learns the outcome only
-            // if the remote side invokes cb.
+            // Unlike EnQueue, this waits only when the proxy was built to confirm it. Otherwise the
+            // caller learns the outcome only if the remote side invokes cb.
+            if (WaitsFor(RouterConfirmations.ReEnqueue))
+            {
+                SyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, cb, state, session, service, context);
+                return;
+            }
+
             AsyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, cb, state, session, service, context);
         }
 
@@ -118,13 +180,27 @@
 
         public void ReqSessionStuckedVerification(ISession session, IService service, IAgent agent)
         {
+            // There is no callback here, so waiting is the only way to know that the router has
+            // answered the request.
+            if (WaitsFor(RouterConfirmations.StuckSessionCheck))
+            {
+                SyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, session, service, agent);
+                return;
+            }
+
             AsyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, session, service, agent);
         }
 
         public void RegisterForNoAgentsOnServiceEvent(ISession sessionID, IService service, IAgent agent, RemoteCallBackHandler callback)
         {
-            // Registration is fire-and-forget. The callback is sent along as an argument for the
-            // remote side to use later.
+            // Registration is fire-and-forget unless the proxy was built to confirm it. Either way
+            // the callback is sent along as an argument for the remote side to use later.
+            if (WaitsFor(RouterConfirmations.NoAgentsRegistration))
+            {
+                SyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, sessionID, service, agent, callback);
+                return;
+            }
+
             AsyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, sessionID, service, agent, callback);
         }
 
@@ -174,6 +250,12 @@
         {
             // All eight arguments are sent positionally in this order, so the remote AssignService
             // must take them in the same order.
+            if (WaitsFor(RouterConfirmations.ServiceAssignment))
+            {
+                SyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, sessionID, callBack, state, serviceID, name, dnis, sessionTo, SNI);
+                return;
+            }
+
             AsyncRequest(System.Reflection.MethodBase.GetCurrentMethod().Name, sessionID, callBack, state, serviceID, name, dnis, sessionTo, SNI);
         }
 
